Updating a series from a measuring set can store points that do not match the channel tables saved with them. When columns of different channels are interleaved, each point's values are saved in the set's column order, while the tables group them by channel, so values come back under the wrong column. When the first column is a flag bit, or there are no columns at all, the point's time is never stored. Every stored point should begin with its time, followed by its values in table order. Sets that already store correctly must produce the same bytes as today.

The fault I want to remove is a disagreement between two halves of Update. UpdateChunkDescriptions describes what a packed point looks like, and UpdateData writes the packed points. Both start from measuringSet.ColDescriptions, but they walk it differently, and nothing ties the two walks together.

The describing half collects the distinct values of Chan in first-appearance order. For each of them it then goes through all columns and takes only those whose Chan equals channels[i]. The items therefore come out grouped by channel, with flag-bit columns left out. A set whose columns belong to channels A, B, A gets a table for A holding its first and third column, then a table for B holding the second.

The writing half makes a single pass over ColDescriptions. It reads one column from the point, skips it if it is a flag bit, and otherwise writes it immediately. For the same A, B, A set the bytes land in the order first, second, third. The total length is the same either way, so no write runs past the array and nothing fails. The data is just wrong.

To see how wrong, suppose the first A column takes four bytes, the B column two bytes and the second A column eight, with the values 1.5, 250 and 1000. Today the point holds the time, 1.5, 250, 1000. Someone following the tables expects 1.5, then an eight-byte double, then a two-byte integer. The double is assembled from the two bytes of 250 and the first six bytes of 1000, which gives a number a hair above 2. The two-byte item is left with the last two bytes of 1000, which read as 16527. Written in table order the bytes are time, 1.5, 1000, 250, and each value is found where the table says it is.

The second fault sits in the same loop. The packed time is written only under the condition columnIndex - 1 == 0, and that test comes after the continue for flag bits. If the very first column is a flag bit, the loop skips it before reaching the test, and by the next column columnIndex is already 2. So the time is not written late, it is not written at all. With an empty ColDescriptions the loop body never runs and the time is missing as well.

Take a flag-bit column followed by two four-byte columns, and three points. ChunkSize probably counts four bytes for the time, which makes twelve bytes per point and an array of 36. Today each point contributes only eight bytes, so 24 bytes are filled and the last twelve stay zero. The first value of the first point sits where its time belongs, and every later point starts too early. With the time written unconditionally, each point fills its twelve bytes and the array is used completely.

I want one answer to the question of which columns are stored and in what order, and I want both halves to ask it. Two small static helpers do that. GetDistinctChannels returns the channels in first-appearance order, exactly as the present loop does. GetStoredColumns returns, for one channel, the positions in ColDescriptions of its columns that are not flag bits. The tables use the positions per channel, and the writer uses the same lists joined in channel order.

Because the point bytes arrive in ColDescriptions order and have to leave in table order, UpdateData has to separate reading from writing. For each point it first reads all columns into two arrays, one for values and one for state bytes. Then it writes the packed time, and then it goes through the stored positions. The existing handling of states and of the individual column types can stay as it is, since the second loop gives it the same local names: loggerCol, valueState and value.

I considered sorting ColDescriptions by channel before doing anything else. That would alter an object the caller owns, and it would not help on its own, because the bytes inside each point's Value would still be in the old order. Changing the tables to follow the column order is no option either. There is one table per channel, and an interleaved channel cannot be split without changing the stored layout. Rejecting such sets with an exception would turn data that can be stored perfectly well into a failure.

Keeping the order in a field filled by UpdateChunkDescriptions would also work, but it adds state that has to be kept in step with the tables. Computing the list once at the start of UpdateData is cheap next to the per-point work, and it depends only on the set passed in. The two arrays are allocated once and reused for all points. That is safe because the reading loop assigns both entries for every column on every point, and value starts at 0 even when the value type is not one it reads.

The time packer deserves a moment of care, since it may keep state from one call to the next. It is still called once per point, in point order, with the same two arguments. The only difference is that the call happens after the whole point has been read rather than after its first column. For a set whose columns are already grouped by channel and whose first column is a stored one, the joined positions are simply the stored columns in their present order, so the bytes are identical to today's.

ArmFluxusDataSet calls Update and later ToBuffer with whatever measuring set it is given, and neither signature changes. The difference a caller can notice is limited to the content of points that are currently misplaced or lack their time. Data already saved with the wrong order is not repaired by this, since the stored bytes carry no sign of which order was used. After reading back, columns appear grouped by channel, because that is how the tables present them.

One leftover goes along with this. The local columnCount in UpdateChunkDescriptions is incremented for each column but only as a tally inside the loop that I am replacing, and as far as I can tell nothing uses the result. Once that loop runs over stored positions the count would mean something different, so I drop it instead of carrying a number with a changed meaning.

A test should pin down three cases through Update followed by GetData. An interleaved A, B, A set should return each value under its own channel and column. A set starting with a flag-bit column should return the correct times for several points, not only the first, because the shift grows from point to point. An already grouped set should give exactly the bytes it gives now. A fourth check with a non-valid state in the interleaved set is worthwhile too, as it shows that the state travels with its value and not with its position in the packed point.

@@ -332,12 +332,14 @@
             return result;
         }
 
-        private void UpdateChunkDescriptions(MeasuringSet measuringSet)
-        {
-            // colects the distinct channels (can be "FL", "TAY", "TAZ", "TNS"
+        /// <summary>
+        /// Collects the distinct channels (can be "FL", "TAY", "TAZ", "TNS"). They keep their
+        /// first-appearance order, which fixes the order of the tables and of the data inside each
+        /// packed point.
+        /// </summary>
+        private static List<string> GetDistinctChannels(MeasuringSet measuringSet)
+        {
             List<string> channels = new List<string>();
-            // Channels keep their first-appearance order, which fixes the order of the tables and
-            // of the data inside each packed point.
             foreach (MeasuringSetCol measuringSetCol in measuringSet.ColDescriptions)
             {
                 if (!channels.Contains(measuringSetCol.Chan))
@@ -345,6 +347,33 @@
                     channels.Add(measuringSetCol.Chan);
                 }
             }
+            return channels;
+        }
+
+        /// <summary>
+        /// Returns the positions in ColDescriptions of the channel's columns that get a table item.
+        /// The tables and the packed points both rely on this order.
+        /// </summary>
+        private static List<int> GetStoredColumns(MeasuringSet measuringSet, string channel)
+        {
+            List<int> storedColumns = new List<int>();
+            for (int columnPos = 0; columnPos < measuringSet.ColDescriptions.Length; columnPos++)
+            {
+                MeasuringSetCol column = measuringSet.ColDescriptions[columnPos];
+                // Flag-bit columns get no item. GetLoggerColumns adds them back as virtual columns
+                // when the channel has a ChannelInfoBits item.
+                if (String.Equals(column.Chan, channel)
+                    && !DataSeriesConstants.LoggerColBits.ContainsKey((ELoggerCol)column.ColID))
+                {
+                    storedColumns.Add(columnPos);
+                }
+            }
+            return storedColumns;
+        }
+
+        private void UpdateChunkDescriptions(MeasuringSet measuringSet)
+        {
+            List<string> channels = GetDistinctChannels(measuringSet);
 
             // create chunk description header
             m_ChunkDescriptionHeader = new ChunkDescHeaderBI_t();
@@ -362,7 +391,6 @@
 
             // create a desctab per channels
             m_ChunkDescriptions = new DescTabBI_t[channels.Count];
-            int columnCount = 0;
             for (int i = 0; i < channels.Count; i++)
             {
                 // The double cast unboxes the table returned by CreateDescTab, whose item array is
@@ -380,24 +408,11 @@
                     StringToAnsiArray("?RID", ref m_ChunkDescriptions[i].Item[iInner].RID);
                 }
 
-                // fill the items with the m_Columns
-                foreach (MeasuringSetCol col in measuringSet.ColDescriptions)
+                // fill the items with the stored columns of this channel
+                foreach (int storedColumn in GetStoredColumns(measuringSet, channels[i]))
                 {
-                    if (!String.Equals(col.Chan, channels[i]))
-                    {
-                        continue;
-                    }
-
+                    MeasuringSetCol col = measuringSet.ColDescriptions[storedColumn];
                     ELoggerCol loggerCol = (ELoggerCol)col.ColID;
-                    columnCount++;
-
-                    // flag bits are not stored as real columns
-                    if (DataSeriesConstants.LoggerColBits.ContainsKey(loggerCol))
-                    {
-                        // Flag-bit columns get no item. GetLoggerColumns adds them back as virtual
-                        // columns when the channel has a ChannelInfoBits item.
-                        continue;
-                    }
 
                     // use the RID from the col. SkipTo, ShaftPower and a few other dynamically calculated values have fixed RIDS. They are manged in GetRIDFromLoggerCol;
                     string rid = ColConversions.GetRIDFromLoggerCol(loggerCol);
@@ -500,6 +515,13 @@
             int totalDataSize = m_ChunkDescriptionHeader.ChunkSize*(int) measuringSet.PointsCount;
             m_Data = new byte[totalDataSize];
 
+            // Points are read in ColDescriptions order but written in table order, channel by
+            // channel, so each point is buffered in between.
+            List<int> storedColumns = GetDistinctChannels(measuringSet)
+                .SelectMany(channel => GetStoredColumns(measuringSet, channel)).ToList();
+            double[] values = new double[measuringSet.ColDescriptions.Length];
+            byte[] valueStates = new byte[measuringSet.ColDescriptions.Length];
+
             using (Stream dataStream = new MemoryStream(m_Data))
             {
                 using (BinaryWriter dataWriter = new BinaryWriter(dataStream))
@@ -522,7 +544,6 @@
                                     byte valueState = pointReader.ReadByte();
                                     
                                     double value = 0;
-                                    ELoggerCol loggerCol = (ELoggerCol) column.ColID;
 
                                     ELogValType logValType = (ELogValType)column.LogValType_ENUM;
                                     // Any other LogValType reads no value bytes and leaves value
@@ -539,24 +560,24 @@
                                             value = pointReader.ReadInt32();
                                             break;
                                     }
-                                    // The value bytes are consumed before the flag-bit check, so
-                                    // the reader stays aligned for the next column.
+                                    // Every column is consumed here, flag bits included, so the
+                                    // reader stays aligned for the next column.
+                                    valueStates[columnIndex] = valueState;
+                                    values[columnIndex] = value;
                                     columnIndex++;
-
-                                    // the flag bits are not written as real columns
-                                    if (DataSeriesConstants.LoggerColBits.ContainsKey(loggerCol))
-                                    {
-                                        continue;
-                                    }
-                                    // the first column must be a time column
-                                    if (columnIndex - 1 == 0)
-                                    {
-                                        // Here index 0 is the position in ColDescriptions, so the
-                                        // packed time goes before the first column's value.
-                                        uint packedItem = timePacker.PackTime(time, measuringPoint.isTrg);
-
-                                        dataWriter.Write(packedItem);
-                                    }
+                                }
+
+                                // The packed time opens every point, whatever its first column is.
+                                uint packedItem = timePacker.PackTime(time, measuringPoint.isTrg);
+                                dataWriter.Write(packedItem);
+
+                                // the flag bits are not among the stored columns
+                                foreach (int storedColumn in storedColumns)
+                                {
+                                    ELoggerCol loggerCol = (ELoggerCol)measuringSet.ColDescriptions[storedColumn].ColID;
+                                    byte valueState = valueStates[storedColumn];
+                                    double value = values[storedColumn];
+
                                     // Non-valid states are written as marker magnitudes that
                                     // CalculateValueState classifies by range on reading: Unknown
                                     // and unrecognized states become 1e37, NeverSet 1e36 and
